The API tokens page lists each token with its expiry date, but nothing draws attention to tokens that have already expired or are about to. A user has to scan every row and compare dates themselves, and an integration can quietly stop working when its token runs out. When the page loads, it should warn once about tokens that are already expired and about tokens expiring within the next week, naming a few of them. The warnings should stay on screen until dismissed, and reloading after a create or revoke should not repeat them.

Today `LoadTokens` fetches the list from `/api/apitokens` into `tokens`, clears `Loading` in the `finally` block, and reports failures through a snackbar. Each `ApiTokenDto` carries a nullable `ExpiresAt`, but the code-behind never looks at it. Whatever the page shows about expiry comes from rendering that date, so a token that expired yesterday looks just like one that expires next year unless the user reads every date. That is the gap: the data needed to warn is already on the client, and nothing uses it.

I want the check to run only after a successful load, so I call it immediately after the `tokens = await client.GetFromJsonAsync...` assignment, inside the `try`. If the request throws, control goes straight to the `catch`, the warning never runs, and the existing error snackbar is the only message, as it is now. `GetFromJsonAsync` can also return null when the body is the JSON literal null, so the new method returns early when `tokens` is null or empty.

I considered putting the expiry logic in the markup, for example by colouring rows. I don't want to change the page layout for this, and a colour is easy to overlook. The page already uses `ISnackbar` for its success and error messages, so a warning snackbar fits the page's own style. Colouring rows can come later and reuse the same helpers.

The date tests belong on the DTO as two small methods: `IsExpired(nowUtc)` and `ExpiresWithin(nowUtc, window)`. They are methods, not properties, so `System.Text.Json` ignores them and the payload mapping is untouched. Passing `now` in, rather than reading the clock inside, lets one load classify every token against the same instant, and a test can pin the boundaries without a clock abstraction. Tokens with a null `ExpiresAt` never expire, so both methods return false for them.

Boundaries need care. `IsExpired` is true when `ExpiresAt <= now`, so a token expiring exactly now counts as expired. `ExpiresWithin` requires `ExpiresAt > now` and `ExpiresAt <= now + window`, so the two groups never overlap and a token expiring exactly seven days from now still counts as expiring soon. I compare against `DateTime.UtcNow` on the assumption that the server sends UTC timestamps, which is probably how `CreatedAt` and the other fields are produced. I deliberately don't call `ToUniversalTime`, because for an unspecified kind it would treat the value as local time and shift it.

The window is a static readonly `ExpiryWarningWindow` of `TimeSpan.FromDays(7)`. A week gives enough lead time to rotate a token without flagging tokens that still have months left. Its `Days` value goes into the expiring-soon message, so if the window is changed the text follows.

Repeats are the next issue. `LoadTokens` runs on init, again after `OpenCreateDialog` ends without cancel, and again after a successful revoke. If every load warned, revoking an expired token would bring the same warning straight back for whatever remains. An `expiryWarningShown` flag stops that. It is set only when at least one warning is actually shown, so a first load with nothing to report doesn't use up the warning. If a later load in the same visit turns up an expired token, the user still hears about it once.

The messages name the affected tokens, because a bare count sends the user back to hunting through the list. `JoinTokenNames` lists at most three names joined by ", " and adds "..." when there are more, which keeps the snackbar short. The expired message gets the count and the names. The expiring-soon message gets the count, the window in days, and the names. Both go through `string.Format(Loc[...], ...)`, the same pattern `RevokeToken` already uses for its confirmation body. The resource file will probably need two new entries, `ApiTokens_ExpiredWarning` and `ApiTokens_ExpiringSoonWarning`. Until they exist, the localizer returns the key name, and formatting a string with no placeholders just returns it, so nothing throws.

A warning that fades after a few seconds, while the table is still rendering, is easy to miss. `ShowExpiryWarning` therefore sets `RequireInteraction` and `ShowCloseIcon` on the snackbar options, so the message stays until the user closes it. The error and success snackbars keep their current default behaviour; only the new warnings are configured this way. The counting and the name list need `Where`, `Select` and `Take`, which is why `System.Linq` joins the usings.

An example: the user has tokens "ci" expiring in two days, "old" that expired yesterday, and "local" with no expiry. Today the page shows three rows and no message. With the change, the first load shows two persistent warnings: one formatted with 1 and "old", and one formatted with 1, 7 and "ci". The user revokes "old". `LoadTokens` runs again, but `expiryWarningShown` is already true, so nothing new pops up and the success snackbar appears alone.

A second example: five tokens all expiring in three days. The expiring-soon warning is formatted with 5, 7 and the first three names followed by "...". There is no expired warning, because `ExpiresWithin` and `IsExpired` are mutually exclusive.

The tests I would write are mostly on the DTO methods, with a fixed `now`. `ExpiresAt` equal to `now` is expired and not expiring soon. `ExpiresAt` equal to `now` plus seven days is expiring soon. One tick later is neither. A null `ExpiresAt` is never either. On the component, a test should check that a failed load produces no warning and that a second load after a warning adds no snackbar. It should also check that a first load with only healthy tokens leaves the flag unset, so a later load can still warn. `JoinTokenNames` should produce "a, b, c" for three tokens and "a, b, c, ..." for four.

@@ -6,6 +6,7 @@
 using FendaVio.Shared.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
     /// </summary>
     private List<ApiTokenDto>? tokens;
 
+    /// <summary>
+    /// Tokens whose expiry falls within this window from now count as expiring soon.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// The expiry warning is shown at most once per visit to the page, so reloads after
+    /// creating or revoking a token do not repeat it.
+    /// </summary>
+    private bool expiryWarningShown;
+
     public class ApiTokenDto
     {
         public Guid Id { get; set; }
@@ -37,6 +49,18 @@
         public DateTime CreatedAt { get; set; }
         public DateTime? ExpiresAt { get; set; }
         public DateTime? LastUsedAt { get; set; }
+
+        /// <summary>
+        /// True when the token has an expiry date at or before <paramref name="nowUtc"/>.
+        /// Tokens without an expiry never expire.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc) => ExpiresAt.HasValue && ExpiresAt.Value <= nowUtc;
+
+        /// <summary>
+        /// True when the token is still valid but expires within <paramref name="window"/> of <paramref name="nowUtc"/>.
+        /// </summary>
+        public bool ExpiresWithin(DateTime nowUtc, TimeSpan window) =>
+            ExpiresAt.HasValue && ExpiresAt.Value > nowUtc && ExpiresAt.Value <= nowUtc + window;
     }
 
     protected override async Task OnInitializedAsync()
@@ -61,6 +85,7 @@
             }
 
             tokens = await client.GetFromJsonAsync<List<ApiTokenDto>>("/api/apitokens");
+            WarnAboutExpiringTokens();
         }
         catch (Exception ex)
         {
@@ -70,6 +95,51 @@
         {
             Loading = false;
         }
+    }
+
+    /// <summary>
+    /// Shows a warning when the loaded list holds tokens that have already expired or expire
+    /// within <see cref="ExpiryWarningWindow"/>. Only the first load with such tokens triggers it.
+    /// </summary>
+    private void WarnAboutExpiringTokens()
+    {
+        if (expiryWarningShown || tokens == null || tokens.Count == 0)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        var expired = tokens.Where(t => t.IsExpired(now)).ToList();
+        var expiringSoon = tokens.Where(t => t.ExpiresWithin(now, ExpiryWarningWindow)).ToList();
+
+        if (expired.Count > 0)
+        {
+            ShowExpiryWarning(string.Format(Loc["ApiTokens_ExpiredWarning"], expired.Count, JoinTokenNames(expired)));
+        }
+
+        if (expiringSoon.Count > 0)
+        {
+            ShowExpiryWarning(string.Format(Loc["ApiTokens_ExpiringSoonWarning"], expiringSoon.Count, ExpiryWarningWindow.Days, JoinTokenNames(expiringSoon)));
+        }
+
+        expiryWarningShown = expired.Count > 0 || expiringSoon.Count > 0;
+    }
+
+    private void ShowExpiryWarning(string message)
+    {
+        // Warnings stay until the user dismisses them, so they are not missed while the list renders.
+        Snackbar.Add(message, Severity.Warning, config =>
+        {
+            config.RequireInteraction = true;
+            config.ShowCloseIcon = true;
+        });
+    }
+
+    private static string JoinTokenNames(List<ApiTokenDto> affected)
+    {
+        const int maxNames = 3;
+        var names = string.Join(", ", affected.Take(maxNames).Select(t => t.Name));
+        return affected.Count > maxNames ? $"{names}, ..." : names;
     }
 
     private async Task OpenCreateDialog()
